Serial data sent through this unit gives the sender no answer about what happened. The command finishes while the send is still running, a send that fails is never noticed, and a missing payload or an unusable configured port breaks the command instead of producing an error response. Asking for a stream URI breaks in the same way when the configured URI format is malformed. Serial data commands should finish only once the send has completed, with OK or a readable error, and a URI that cannot be built should come back as an error on the URI parameter. Working setups must keep sending the same datagrams and returning the same URIs.

The serial data command starts its send with BeginSend, passing null for both the callback and the state, and then the iterator ends. Nothing ever calls EndSend, which is the only place where an asynchronous socket failure surfaces. The response message is not touched either, so it leaves the command in whatever state it came in with. A caller cannot tell a datagram that went out from one that the socket refused.

There is a second group of failures that are loud in the wrong way. The IPEndPoint constructor and BeginSend can both throw on the spot, and that exception travels out of the iterator instead of into the response. The configured send port is only parsed as an int, not checked for range, so a bad number in the configuration is enough to trigger this. A null payload fails even earlier, because the console line reads hexData.Length before anything else happens.

The stream URI command has a similar weak spot. It hands a format string that may come from the RtspUriFormat parameter straight to String.Format. Four arguments are supplied, so a placeholder numbered four or higher, or an unbalanced brace, raises a FormatException. The command already has a way to describe trouble, the Error member of the URI parameter, and it uses it when the entity is not found. A malformed format deserves the same treatment.

For the send, I want the iterator to wait for completion without holding a thread. The unit is already written in terms of CCR tasks, so the natural fit is a Port of IAsyncResult whose Post method serves as the callback, and a one-time Arbiter.Receive on it that the iterator yields. When the socket completes, the result lands in the port and the receiver runs the finishing step.

The simplest alternative is the synchronous Send, which would report errors directly with one try block. I decide against it because it would tie up a dispatcher thread for the length of the call, and the present code has clearly chosen the asynchronous form. Another option is to keep the command ending early and only call EndSend in a callback. That would observe the error, but probably too late for it to reach whoever receives the response, and that is the point of the work.

C# does not allow a yield return inside a try block that has a catch clause, so the error handling cannot simply wrap the whole command. I split it into two ordinary methods around the yield: one that starts the send and says whether it started, and one that ends it. If starting fails, the response already carries the error and the command must stop there, because nothing will ever be posted to the port and a receive on it would wait forever.

A callback that fires very early is harmless. Even if the socket completes before the iterator reaches its receive, the posted result sits in the port until the receiver takes it. Each command creates its own port, so two serial commands in flight at once cannot pick up each other's results, although they share one socket.

Take a payload of five bytes and a configured send port of 70000. Today the port parses, the IPEndPoint constructor throws an ArgumentOutOfRangeException, and the command ends with that exception. With the new code the response gets UnitError and a text that begins with "Could not send 5 bytes of serial data to", followed by the address, port 70000 and the framework's own message. With the default 52010 and a healthy socket, the same five bytes go to the same endpoint as before, and the status becomes OK after EndSend returns.

For the URI, take a configured format containing {4}. Today String.Format throws and the caller gets no URI parameter at all. With the new code Value stays unset, Error says that the RTSP address of the entity could not be built and why, and the parameter goes on to the existing step that adds it to the response. A format that uses only {0} to {3} yields exactly the string it yields now, since the arguments and their order do not move.

I do not add a range check for the RTSP port. A custom format may leave out the port placeholder altogether, and in that case an odd port value does no harm today; rejecting it would break a setup that works. The send port is different, because it always ends up in the endpoint, so the framework's own checks are enough there once their exceptions are caught.

An empty payload is a separate case from a missing one. A zero-length array currently results in an empty datagram, and I leave that alone; it now simply reports OK. Only null is turned away, with UnitError and a message that the command carries no serial data. Falling back to 52010 when the entity has no usable port parameter also stays as it is.

Disposal needs a thought, because Close can now run while a command is waiting. Closing the socket completes the outstanding operation, and EndSend then throws, most likely an ObjectDisposedException, which the finishing step turns into an error response. I see no need to drain sends before closing, but the comments on the socket and in Dispose should say what happens to a pending send. If the dispatcher queue is shut down at the same moment, the finishing step may not run at all, and that ordering still has to be checked in the base class.

Two consequences are visible to callers. The serial command takes slightly longer to finish, since it waits for the local send, and its status is now set explicitly where it used to be left alone. OK has a limited meaning, though: UDP gives no acknowledgement, so it says that the datagram was handed to the network, not that the device received it. I want that stated in the code. The constructor does not change, so the place in CJalroTo.cs that creates the unit is unaffected.

Tests should bind a local UDP socket, send a few bytes to it, and check both that the bytes arrive unchanged and that the status is OK once the command has finished. Further cases should cover a null payload, a send port of 70000, and a unit disposed before the send, each expecting UnitError and no escaping exception. For the URI command, one case with a bad placeholder should find Error filled on the returned parameter, and one with the default format should pin the present string.

@@ -1,8 +1,10 @@
 /*
  * Driver unit for models that are not C-20e or C-23e. Ping fetches an HTTP page through the shared
- * page retriever. GetStreamUri builds an RTSP address from the stream entity's capabilities.
- * Serial data goes out as a raw UDP datagram on the unit's own socket. Start and stop stream only
- * report success. The socket is shared by all sends and is released in Dispose.
+ * page retriever. GetStreamUri builds an RTSP address from the stream entity's capabilities; an
+ * address that cannot be built is returned as an error on the URI parameter.
+ * Serial data goes out as a raw UDP datagram on the unit's own socket, and the response tells
+ * whether that send succeeded. Start and stop stream only report success. The socket is shared by
+ * all sends and is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// One unbound socket reused for every serial-data send of this unit. Dispose is the only
-		/// place that closes it.
+		/// place that closes it. Several sends may be pending on it at once; each one is completed
+		/// through the port of the command that started it.
 		/// </summary>
 		private readonly UdpClient m_udpClient = new UdpClient();
 
@@ -38,7 +41,8 @@
             if (!m_isDisposed)
             {
                 // Only the disposing path touches managed objects; a finalizer-driven call skips
-                // the close.
+                // the close. A send that is still pending completes with an exception once the
+                // socket is closed, and its command then reports that as an error.
                 if (disposing)
                 {
                     m_udpClient?.Close();
@@ -100,8 +104,18 @@
                 string format = streamCaps.InternalParams.Contains(ParameterType.RtspUriFormat)
                     ? streamCaps.InternalParams[ParameterType.RtspUriFormat].Value
                     : "rtsp://{0}:{1}/video/input{2}/encoder{3}/transmitter1";
-                vtUriParam.Value = String.Format(format, m_connectParams.IPv4, rtspPort,
-                    streamCaps.ParentCaps.Number, streamCaps.Number);
+                try
+                {
+                    vtUriParam.Value = String.Format(format, m_connectParams.IPv4, rtspPort,
+                        streamCaps.ParentCaps.Number, streamCaps.Number);
+                }
+                catch (Exception e)
+                {
+                    // The format can come from configuration, so a bad placeholder or brace is
+                    // reported like an unknown entity: on the URI parameter itself.
+                    vtUriParam.Error = String.Format("Could not build the RTSP address of entity {0}: {1}",
+                        sendCommandParams.EntityGuid.ToString("B"), e.Message);
+                }
             }
             else
             {
@@ -122,22 +136,87 @@
 
         public override IEnumerator<ITask> DoSendCommand_SerialData(ResponseMsg responseMsg, Command sendCommandParams)
         {
+            // Only a missing payload is refused. An empty one is still sent as an empty datagram.
+            if (sendCommandParams.hexData == null)
+            {
+                responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitError,
+                    "The command carries no serial data to send.");
+                yield break;
+            }
+
             Console.WriteLine(@"Received {0} of serial data to send: {1:X}", sendCommandParams.hexData.Length, sendCommandParams.hexData);
             // Default UDP send port, overridden by the target entity's SoftwareMxIpSendPort
-            // parameter when present and parsable.
+            // parameter when present and parsable. The range is not checked here; a port that
+            // cannot be used makes the send below report an error.
             var port = 52010;
             var cmdEntityCaps = this.Caps.GetSubEntityCapsFromGuid(sendCommandParams.EntityGuid);
             if (cmdEntityCaps != null && cmdEntityCaps.InternalParams.Contains(ParameterType.SoftwareMxIpSendPort))
             {
                 cmdEntityCaps.InternalParams[ParameterType.SoftwareMxIpSendPort].TryGetIntValue(ref port);
             }
-            // The send starts with no callback. The iterator ends without waiting for the send or
-            // checking it, and responseMsg is not updated here.
-            m_udpClient.BeginSend(sendCommandParams.hexData, sendCommandParams.hexData.Length, new IPEndPoint(m_connectParams.IPv4Obj, port), null, null);
-
-            yield break;
-        }
-
+            // The socket posts its completion to this port, so the iterator can wait for the send
+            // without blocking a dispatcher thread.
+            var sendCompleted = new Port<IAsyncResult>();
+            if (!TryBeginSerialSend(sendCommandParams.hexData, port, sendCompleted, responseMsg))
+            {
+                // Nothing will be posted to the port, and the response already holds the error.
+                yield break;
+            }
+
+            yield return Arbiter.Receive(false, sendCompleted,
+                asyncResult => EndSerialSend(asyncResult, sendCommandParams.hexData.Length, port, responseMsg));
+
+            yield break;
+        }
+
+
+        /// <summary>
+        /// Starts sending one serial-data datagram. Returns false when the send could not be
+        /// started; the response then holds the error and sendCompleted receives nothing.
+        /// </summary>
+        private bool TryBeginSerialSend(byte[] data, int port, Port<IAsyncResult> sendCompleted,
+            ResponseMsg responseMsg)
+        {
+            try
+            {
+                // The endpoint is built inside the try because its constructor rejects a port
+                // that is out of range.
+                var endPoint = new IPEndPoint(m_connectParams.IPv4Obj, port);
+                m_udpClient.BeginSend(data, data.Length, endPoint, sendCompleted.Post, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetSerialSendError(responseMsg, data.Length, port, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a send started by TryBeginSerialSend and puts its outcome in the response.
+        /// OK means the datagram was handed to the network; UDP does not tell whether it arrived.
+        /// </summary>
+        private void EndSerialSend(IAsyncResult asyncResult, int byteCount, int port, ResponseMsg responseMsg)
+        {
+            try
+            {
+                m_udpClient.EndSend(asyncResult);
+            }
+            catch (Exception e)
+            {
+                SetSerialSendError(responseMsg, byteCount, port, e);
+                return;
+            }
+
+            responseMsg.ResponseParams.StatusCode = UnitDriverCommon.StatusCode.OK;
+        }
+
+        private void SetSerialSendError(ResponseMsg responseMsg, int byteCount, int port, Exception e)
+        {
+            responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitError,
+                String.Format("Could not send {0} bytes of serial data to {1}:{2}: {3}",
+                    byteCount, m_connectParams.IPv4, port, e.Message));
+        }
 
         public override IEnumerator<ITask> DoSendCommand_StartStream(ResponseMsg responseMsg, Command sendCommandParams)
         {
